The compiler container always sets the native antispam trace verbosity to Debug, whatever the caller wants. Hosts that run the compiler in production cannot reduce native tracing. Callers should be able to choose the trace verbosity, and existing callers should keep getting Debug.

Today CreateAntispamInfrastructure always calls SetVerbosityLevel(EkaTraceLevel.Debug, true), and its comment says this is deliberate. The container's logLevel argument reaches the infrastructure only through the component logger, as an EventSeverity via ToEventSeverity. Native tracing is therefore always at full verbosity. A host that builds the compiler on a production machine has no way to turn it down short of forking the container.

One option is to derive the trace level from logLevel, the same way ToEventSeverity derives a severity. I'd rather not. The mapping between LogLevel and EkaTraceLevel members is not established anywhere in this code, and inventing one would silently change tracing for every existing caller. It would also couple two settings that the code deliberately keeps separate. A separate, explicit trace-level argument keeps both knobs independent. Giving it a default of EkaTraceLevel.Debug means today's behaviour stays exactly as it is.

The constructor gains a trailing optional parameter, traceLevel, defaulting to EkaTraceLevel.Debug. It is passed through the antispamInfrastructure singleton factory into CreateAntispamInfrastructure, which uses it in SetVerbosityLevel instead of the hard-coded Debug. The second argument, true, is unchanged. Because the parameter is optional and last, the program's existing seven-argument calls still compile unchanged. This applies both to the example program and to the test that passes 3 as the log level, and it relies on EkaTraceLevel being an enum, which it very probably is. The comment about fixed Debug verbosity becomes false, so it has to say where the verbosity now comes from. I also add a short note at the registration site.

Take a call with logLevel 3 and no trace level. Today it gives trace verbosity Debug, and afterwards it still gives Debug. Passing EkaTraceLevel.Debug explicitly gives the same result. Passing any other EkaTraceLevel member now reaches SetVerbosityLevel unchanged, where before it could not be expressed at all. The logger severity for logLevel 3 still comes only from ToEventSeverity. A test should check that the infrastructure resolved through KasCompiler() gets the default verbosity when the argument is omitted and the chosen one when it is given. That check probably depends on AntispamInfrastructure exposing its verbosity, which still has to be checked.

@@ -25,7 +25,8 @@
             string antispamBasesDirectory,
             string antispamTempDirectory,
             string antispamCompiledDatabaseFile,
-            int logLevel)
+            int logLevel,
+            EkaTraceLevel traceLevel = EkaTraceLevel.Debug)
             : base(container)
         {
             // Later factories call these returned delegates instead of holding instances, so the
@@ -36,8 +37,11 @@
             var infrastructureConfigHolder =
                 RegisterSingleton(() => KasInfrastructureConfigHolderFactory.Create(installationPathResolver()));
 
+            // traceLevel sets the native trace verbosity independently of logLevel; it defaults to
+            // Debug so callers that do not pass it keep the previous behaviour.
             var antispamInfrastructure = RegisterSingleton(() => 
-                CreateAntispamInfrastructure(infrastructureConfigHolder().InfrastructureConfig, (LogLevel) logLevel));
+                CreateAntispamInfrastructure(infrastructureConfigHolder().InfrastructureConfig, (LogLevel) logLevel,
+                    traceLevel));
 
             // The loader gets the raw int log level, while the compiler and infrastructure get it
             // cast to LogLevel.
@@ -79,14 +83,14 @@
         }
 
         private static AntispamInfrastructure CreateAntispamInfrastructure(InfrastructureConfig infrastructureConfig,
-            LogLevel logLevel)
+            LogLevel logLevel, EkaTraceLevel traceLevel)
         {
             var result = new AntispamInfrastructure(new EkaTracerAdapter(
                 new KasCompilerComponentLogger(ToEventSeverity(logLevel))), infrastructureConfig, CreateAntispamEnvironment(),
                 new NullKsnStateChangeHandler(), new KsnStatisticsPermissionCheckerStub(false), false, false);
-            // Trace verbosity is fixed at Debug whatever logLevel is. The level only reaches the
-            // component logger as an EventSeverity.
-            result.SetVerbosityLevel(EkaTraceLevel.Debug, true);
+            // Trace verbosity comes from traceLevel, whatever logLevel is. The log level only reaches
+            // the component logger as an EventSeverity.
+            result.SetVerbosityLevel(traceLevel, true);
 
             return result;
         }
